Changing a clash row in the grid can also set other cells of that row: the tick, the issue status, the issue type and the action. Each of these spells out the store write and the matching cell redraw separately, with the column name typed twice, and the status and type defaults are near-identical blocks. A mistyped or forgotten redraw would leave a stale cell on screen. Please remove this repetition so that a write and its redraw cannot drift apart. Behaviour must stay exactly the same: same values, same order, same cells redrawn.

The grid here shows values that live in a separate store, so a value written there does not appear until its cell is invalidated. The present code handles this by hand: it calls UpdateDataStore with a row index and a column name, and on the next line calls InvalidateCell with a cell looked up from the same row index and the same column name. That pair stands in the untick branch that resets CalvarixAction, and again for Selected, CalvarixStatus, CalvarixType and CalvarixAction when a row gets its required fields.

Nothing is wrong with any single pair today; I checked that each one names the same column in both halves. The weakness is that the agreement rests on whoever types it. The column name is a string literal, so the compiler has no opinion if one half says CalvarixStatus and the other says CalvarixType. The result would be a correct value in the store and an old value on the screen until something else repaints that cell, which is an awkward fault to track down.

The status and type defaults add a second layer of repetition. Both blocks read the cell as text, test it with string.IsNullOrEmpty, take an enum value, write its ToString result and invalidate the cell. Only the column name and the enum member differ. A reader has to compare the two blocks word by word to learn that there is no hidden difference between them.

I want three small private methods, each built on the one below it. RedrawCell takes a row index and a column name and invalidates that cell. UpdateDataStoreAndRedrawCell writes the value and then calls RedrawCell with the same two arguments, so the column name is given once. SetDefaultWhenEmpty checks whether the cell's text is null or empty and, only then, passes the default on to UpdateDataStoreAndRedrawCell. All three sit right after the plain store write, where someone looking for a way to change a cell will find them.

The obvious alternative is to put the invalidation inside UpdateDataStore itself, which would need no new name for the pair. I decide against it because that changes what every existing caller of the plain write does. A path that writes many rows probably prefers to redraw once at the end, and it would start invalidating cell by cell. Keeping the plain write and adding a combined one leaves that choice with the caller.

The case of one or no selected cells needs a little care. There the code calls UpdateDataStoreForCell, not UpdateDataStore, and then invalidates the cell. UpdateDataStoreForCell does more than a bare write, so swapping in the combined method would lose work. I leave that call alone and only replace the long invalidation expression after it with RedrawCell, which resolves to the same Rows and Cells lookup using initiatingRowIndex and columnName. The order of the two steps is unchanged.

Take an edit to CalvarixAssignedTo on a data row whose Selected is false and whose CalvarixStatus, CalvarixType and CalvarixNumber are all empty. The present lines write true to Selected, "Open" to CalvarixStatus and "Clash" to CalvarixType, invalidating each cell after its write; when the action step is reached, shouldUpdate is false and "Create" goes into CalvarixAction. Under the new lines the same four values are written in the same order, and each write is still followed by the redraw of its own cell.

Now take a row that is already ticked, with a CalvarixStatus of "Closed" and an empty CalvarixType. The present code leaves the status alone, because its text is not empty, and writes "Clash" to the type. With SetDefaultWhenEmpty the first call finds "Closed" and returns without writing or redrawing, and the second writes "Clash" and redraws that one cell. One tiny difference is that the default's text is now produced before the emptiness test and not after it. ToString on an enum member has no side effect, so nobody can observe that.

Failure behaves as before too. If the store write throws, the present code never reaches the invalidation on the following line, and the combined method does not reach RedrawCell either. The untick branch keeps its choice between "Error" and "-" exactly as it is, since only the value expression is handed on. The new methods are private, so nothing outside the class has anything to adjust.

Tests should pin the outcome, not the new methods. One should edit a row with empty fields and check the four values above; a second should start from a filled status and check that it survives. A third should untick a row and expect "-" in CalvarixAction, or "Error" when the row's id is among the errored clashes. A case with CalvarixNumber set to "123" and an empty action should give "Update". If the redraws can be observed in the test setup, checking that each changed cell is invalidated would guard the very thing this work is meant to protect.

@@ -242,8 +242,7 @@
             {
                 var errorId = Guid.Parse(_dataGridView["ClashId", rowIndex].ValueAsString());
                 var isErrored = erroredClashes.Any(e => e.Id.Equals(errorId));
-                UpdateDataStore(rowIndex, "CalvarixAction", isErrored ? "Error" : "-");
-                _dataGridView.InvalidateCell(_dataGridView.Rows[rowIndex].Cells["CalvarixAction"]);
+                UpdateDataStoreAndRedrawCell(rowIndex, "CalvarixAction", isErrored ? "Error" : "-");
             }
 
             // Index 0 is the filter row, whose checkbox acts as select-all.
@@ -330,7 +329,7 @@
             if (selectedCells.Count <= 1)
             {
                 this.UpdateDataStoreForCell(initiatingRowIndex, columnName, newValue);
-                this._dataGridView.InvalidateCell(this._dataGridView.Rows[initiatingRowIndex].Cells[columnName]);
+                this.RedrawCell(initiatingRowIndex, columnName);
                 return;
             }
 
@@ -449,23 +448,11 @@
 
             if (columnName != "Selected" && this._dataGridView["Selected", rowIndex].ValueAsBool() == false)
             {
-                this.UpdateDataStore(rowIndex, "Selected", true);
-                this._dataGridView.InvalidateCell(this._dataGridView.Rows[rowIndex].Cells["Selected"]);
-            }
-
-            if (string.IsNullOrEmpty(this._dataGridView["CalvarixStatus", rowIndex].ValueAsString()))
-            {
-                var defaultValue = IssueStatus.Open;
-                this.UpdateDataStore(rowIndex, "CalvarixStatus", defaultValue.ToString());
-                this._dataGridView.InvalidateCell(this._dataGridView.Rows[rowIndex].Cells["CalvarixStatus"]);
-            }
-
-            if (string.IsNullOrEmpty(this._dataGridView["CalvarixType", rowIndex].ValueAsString()))
-            {
-                var defaultValue = IssueType.Clash;
-                this.UpdateDataStore(rowIndex, "CalvarixType", defaultValue.ToString());
-                this._dataGridView.InvalidateCell(this._dataGridView.Rows[rowIndex].Cells["CalvarixType"]);
-            }
+                this.UpdateDataStoreAndRedrawCell(rowIndex, "Selected", true);
+            }
+
+            this.SetDefaultWhenEmpty(rowIndex, "CalvarixStatus", IssueStatus.Open.ToString());
+            this.SetDefaultWhenEmpty(rowIndex, "CalvarixType", IssueType.Clash.ToString());
 
             var calvarixActionColumn = _dataGridView["CalvarixAction", rowIndex].ValueAsString();
             // An action longer than one character, such as Create, Update or Error, is kept; an
@@ -478,8 +465,7 @@
             // A row with any CalvarixNumber text is treated as an existing issue to update;
             // otherwise it is a new issue to create.
             var shouldUpdate = !string.IsNullOrEmpty(this._dataGridView["CalvarixNumber", rowIndex].ValueAsString());
-            this.UpdateDataStore(rowIndex, "CalvarixAction", shouldUpdate ? "Update" : "Create");
-            this._dataGridView.InvalidateCell(this._dataGridView.Rows[rowIndex].Cells["CalvarixAction"]);
+            this.UpdateDataStoreAndRedrawCell(rowIndex, "CalvarixAction", shouldUpdate ? "Update" : "Create");
         }
 
         /// <summary>
@@ -522,6 +508,32 @@
                 _applicationLoggingService.LogError(exception, message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes one value and redraws its cell, so the grid asks for the new value. Callers that
+        /// change many rows can use UpdateDataStore and redraw once at the end instead.
+        /// </summary>
+        private void UpdateDataStoreAndRedrawCell(int rowIndex, string columnName, object value)
+        {
+            this.UpdateDataStore(rowIndex, columnName, value);
+            this.RedrawCell(rowIndex, columnName);
+        }
+
+        /// <summary>
+        /// Writes the default and redraws the cell only when the cell has no text yet.
+        /// </summary>
+        private void SetDefaultWhenEmpty(int rowIndex, string columnName, string defaultValue)
+        {
+            if (string.IsNullOrEmpty(this._dataGridView[columnName, rowIndex].ValueAsString()))
+            {
+                this.UpdateDataStoreAndRedrawCell(rowIndex, columnName, defaultValue);
+            }
+        }
+
+        private void RedrawCell(int rowIndex, string columnName)
+        {
+            this._dataGridView.InvalidateCell(this._dataGridView.Rows[rowIndex].Cells[columnName]);
         }
 
         /// <summary>
